The log path getters are not safe to call from more than one thread at once. Each getter uses a shared static field as its working variable while it builds the path. When two log writes happen at the same moment, one caller can get a path with the file name added twice, such as a "9.Log" inside a folder called "9.Log". Opening that file then fails, so the entry is lost. The same problem can give a caller the wrong folder if SetLogFilePath runs at the same time as LogFilePath. Concurrent calls should always return the correct path for the current day.

Each of the four path getters follows the same pattern. It builds the Year/Month/Day folder under Lib.ProgramLogPath and stores it in its static field, such as sFilePath or sNCFilePath. It creates the folder if it is missing. It then reads the field back, adds the file name, writes the result back into the field, and returns the field. So the field is not only a record of the last result. It is the scratch variable the path is built in, and it is shared by every thread that calls the getter.

Logging is the part of a program most likely to be called from several threads. LogFilePath is opened with a new StreamWriter in append mode for every main log entry. The NC, LumiMeasure and MK paths are read the same way, sometimes first into a local and then again when the writer is opened. Nothing in these getters takes a lock, so two calls can interleave anywhere between the first assignment and the return.

A concrete case shows the harm. Say Lib.ProgramLogPath is C:\Logs and today is 9 March 2024. Thread A sets sFilePath to C:\Logs\2024\3\9. Thread B sets it to the same value. Thread A then combines the field with "9.Log" and stores C:\Logs\2024\3\9\9.Log. Thread B now reads that already finished value and combines it with "9.Log" again, storing and returning C:\Logs\2024\3\9\9.Log\9.Log. That folder does not exist, so the StreamWriter in the caller throws a DirectoryNotFoundException and the entry is lost. A worse interleaving is also possible. After A stores its finished path, B can overwrite the field with the bare folder before A reaches its return. A then returns C:\Logs\2024\3\9, which is a directory, and opening it as a file fails as well. The NC getter can produce ...\9\errorlog.txt\errorlog.txt in the same way, and the LumiMeasure and MK getters have the same flaw with their own file names.

SetLogFilePath shares sFilePath with LogFilePath, so the two can also cross. Suppose the getter has stored C:\Logs\2024\3\9 and SetLogFilePath then stores the day folder under the Log directory beside Lib.ProgramDataPath. The getter reads that value and returns a main log path in the wrong tree. Even without two threads racing on one getter, running startup initialisation while another thread is already logging is enough to misdirect entries.

The fields cause all of this, and nothing in the path building needs them. Each getter already computes DateTime.Now once into a local and derives every part of the path from it. The folder and the full path can just as well live in locals. Locals belong to a single call, so no other thread can see a half-built value, and the file name is added exactly once to the folder that this call computed.

I keep the four fields and SetLogFilePath's use of sFilePath. They are private, and their doc comment says they hold the last computed path. That is worth keeping as a record, and removing them is not what this fix is about. The difference is that each getter writes its field once, with the finished path, right before returning the local. Assigning a string reference is atomic, so a field can only ever hold a complete path. The caller gets the local, not a re-read of the field, so it does not matter if another thread overwrites the field in between. I rewrite the doc comment to say that the fields record the last returned path and are never used to build one, because "rewritten by their getters on each call" no longer describes how they are used.

I also considered a lock around each getter body. That would serialise the folder check and creation along with the string building. It would add a shared lock object, and it would slow every log write from every thread for no gain. The only shared state is the scratch field, and once it stops being scratch there is nothing left to guard. The Directory.Exists check followed by Directory.CreateDirectory is already safe without a lock. If two threads both see the folder missing, both call CreateDirectory, and that call succeeds when the folder already exists. SetLogFilePath skips the Exists check entirely for the same reason.

Another option the code suggests is pulling the repeated folder-building into one helper. The four getters are nearly identical, and a helper would tidy them. But the bug is the shared scratch field, and the smallest correct fix keeps each getter's shape and local date handling as they are. The comments in the getters stay where they are, including the note that the parts are not zero-padded and the note that the NC, LumiMeasure and MK logs share the main log's day folder. Both are still true.

The results callers get do not change in the single-threaded case. For 9 March 2024, LogFilePath returns C:\Logs\2024\3\9\9.Log before and after. NCLogFilePath returns C:\Logs\2024\3\9\errorlog.txt, LumiMeasureLogFilePath returns C:\Logs\2024\3\9\LumiMeasurelog.txt, and MKLogFilePath returns C:\Logs\2024\3\9\MKlog.txt. The folder is still created when missing, and no padding or naming changes. The caller that takes the directory of LogFilePath through FileInfo still gets C:\Logs\2024\3\9. Under concurrency, every caller now gets one of these well-formed values, never a doubled file name or a bare folder.

SetLogFilePath keeps its behaviour as well. It builds the day folder under the Log directory beside Lib.ProgramDataPath in a local and creates it. It combines the day file name in a second local, opens that file with File.AppendText, and disposes the writer immediately. As before, this creates a missing file and leaves an existing one untouched. It stores the finished path in sFilePath before touching the file, as the old lines effectively did, so the field ends up with the same value it did before. The comment about Path.Combine keeping the ".." as written and the comment about AppendText both stay true.

There is one edge case around midnight, and it is unchanged by this fix. Each getter calls DateTime.Now once, so a single call can never mix two dates. Two calls a moment apart can still land on different days, and that is intended: the file header promises that callers get the new day's folder after midnight. A caller that reads NCLogFilePath into a local and later reads it again may still get two different days across midnight. That depends on how the caller uses it, not on these getters.

Init and the section dictionary are not part of this problem, and I leave them alone. They do not touch the path fields. Their behaviour when a replaced dictionary has a different count is separate from the race here.

A test should call LogFilePath from many tasks at once, a few thousand times, and assert two things. Every returned value should equal Path.Combine of the day folder and the day number plus ".Log", and Path.GetDirectoryName of each result should exist. Before the fix, this test should occasionally see a path ending in "9.Log\9.Log" or a bare folder. The same test should be run against the NC, LumiMeasure and MK getters with their own file names. A second test should run SetLogFilePath in a loop while other tasks call LogFilePath. Every getter result should stay under Lib.ProgramLogPath, and every SetLogFilePath call should leave its day file existing under the Log directory. A plain single-threaded check that each getter returns today's expected path guards against a slip in the rewritten combine calls.

@@ -23,8 +23,9 @@
         /// </summary>
         static Dictionary<Log.EModule, bool> sModules = LoadSections();
         /// <summary>
-        /// This field and the three after it are rewritten by their getters on each call and only
-        /// hold the last computed path.
+        /// This field and the three after it record the last path their getter returned. They are
+        /// written once per call with the finished path and are never used to build a path, so
+        /// concurrent callers cannot see each other's half-built values.
         /// </summary>
         static string sFilePath = string.Empty;
         static string sNCFilePath = string.Empty;
@@ -62,12 +63,15 @@
                 DateTime date = DateTime.Now;
                 // The parts are not zero-padded: on the ninth day of a month the folder ends in 9
                 // and the file is 9.Log.
-                sFilePath = Path.Combine(Lib.ProgramLogPath, date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
-                if (!Directory.Exists(sFilePath))
-                    Directory.CreateDirectory(sFilePath);
+                // The path is built in locals: the shared field is only written with the finished
+                // value, so two threads can never add the file name twice or return a bare folder.
+                string folder = Path.Combine(Lib.ProgramLogPath, date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
 
-                sFilePath = Path.Combine(sFilePath, date.Day.ToString() + ".Log");
-                return sFilePath;
+                string path = Path.Combine(folder, date.Day.ToString() + ".Log");
+                sFilePath = path;
+                return path;
             }
         }
 
@@ -79,13 +83,14 @@
             get
             {
                 DateTime date = DateTime.Now;
-                sNCFilePath = Path.Combine(Lib.ProgramLogPath, date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
-                if (!Directory.Exists(sNCFilePath))
-                    Directory.CreateDirectory(sNCFilePath);
+                string folder = Path.Combine(Lib.ProgramLogPath, date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
                 // The NC, LumiMeasure and MK logs share the main log's day folder and differ only
                 // by file name.
-                sNCFilePath = Path.Combine(sNCFilePath, "errorlog.txt");
-                return sNCFilePath;
+                string path = Path.Combine(folder, "errorlog.txt");
+                sNCFilePath = path;
+                return path;
             }
         }
 
@@ -97,11 +102,12 @@
             get
             {
                 DateTime date = DateTime.Now;
-                sLumiMeasureLogFilePath = Path.Combine(Lib.ProgramLogPath, date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
-                if (!Directory.Exists(sLumiMeasureLogFilePath))
-                    Directory.CreateDirectory(sLumiMeasureLogFilePath);
-                sLumiMeasureLogFilePath = Path.Combine(sLumiMeasureLogFilePath, "LumiMeasurelog.txt");
-                return sLumiMeasureLogFilePath;
+                string folder = Path.Combine(Lib.ProgramLogPath, date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, "LumiMeasurelog.txt");
+                sLumiMeasureLogFilePath = path;
+                return path;
             }
         }
 
@@ -113,11 +119,12 @@
             get
             {
                 DateTime date = DateTime.Now;
-                sMKLogFilePath = Path.Combine(Lib.ProgramLogPath, date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
-                if (!Directory.Exists(sMKLogFilePath))
-                    Directory.CreateDirectory(sMKLogFilePath);
-                sMKLogFilePath = Path.Combine(sMKLogFilePath, "MKlog.txt");
-                return sMKLogFilePath;
+                string folder = Path.Combine(Lib.ProgramLogPath, date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, "MKlog.txt");
+                sMKLogFilePath = path;
+                return path;
             }
         }
         #endregion
@@ -159,12 +166,15 @@
             DateTime date = DateTime.Now;
             // Path.Combine keeps the ".." as written, and the file system resolves it when the
             // folder is created.
-            sFilePath = Path.Combine(Path.Combine(Lib.ProgramDataPath, @"..\Log"), date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
-            Directory.CreateDirectory(sFilePath);
-            sFilePath = Path.Combine(sFilePath, date.Day.ToString() + ".Log");
+            // Built in locals so a concurrent LogFilePath call never picks up this folder from the
+            // shared field; the field only receives the finished path.
+            string folder = Path.Combine(Path.Combine(Lib.ProgramDataPath, @"..\Log"), date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, date.Day.ToString() + ".Log");
+            sFilePath = path;
             // AppendText creates the file if it is missing without truncating an existing one, and
             // disposing the writer at once releases the file.
-            File.AppendText(sFilePath).Dispose();
+            File.AppendText(path).Dispose();
         }
         #endregion
     }
